On Android, pressing the back key on the start menu quits the game immediately, even while the help page is open. A player reading the help expects back to close the page first. Make that the default, with a switch in the inspector to keep the old behaviour.

Each frame, `setQuit` checks for Android and `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` straight away. It never looks at `studyPage`, which `onHelpButton` shows and `onCloseStudyPage` hides. So a player who opens the help page and presses back, the usual Android way to dismiss a page, loses the whole game. The only way out of the page without quitting is its own close button.

I want the back key to close the help page when it is open and to quit only when it is not. That logic belongs in `setQuit`, because it already owns the back key. Hiding the page there is the same `studyPage.SetActive(false)` that `onCloseStudyPage` does, so both paths leave the page in the same state. I also add a public bool, `backClosesHelp`, defaulting to true. A scene that wants the old instant-quit behaviour can untick it in the inspector. I would rather not hard-code this for every scene that uses the component.

The key test has to change from `GetKey` to `GetKeyDown`. `GetKey` is true on every frame the key is held. So after the page is closed on one frame, the next frame would see Escape still held and the page already inactive, and it would quit anyway. `GetKeyDown` fires once per press, so closing the page and quitting need two separate presses. For quitting alone this makes no practical difference: the old code also quit on the first frame the key was down. The platform check stays, so Escape in the editor or on desktop still does nothing. I test `studyPage.activeSelf` because `Start` finds the page while it is active and then deactivates it, so the flag reflects exactly what `onHelpButton` and `onCloseStudyPage` set.

Examples on Android: with the help page open, one back press today calls `Application.Quit()`. With the new lines it hides `studyPage` and the game keeps running, and a second press quits. With the page closed, one press quits in both versions. With `backClosesHelp` false, an open page no longer matters and one press quits as before. A test should cover these three cases. It should also check that holding the key across frames after closing the page does not quit.

@@ -23,6 +23,10 @@
     GameObject studyPage;
     AudioSource _audio;
     public AudioClip backSound;
+    /// <summary>
+    /// When true, the Android back key closes an open help page instead of quitting the game.
+    /// </summary>
+    public bool backClosesHelp = true;
 
     // Use this for initialization
     void Start()
@@ -115,9 +119,19 @@
 
     void setQuit()
     {
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so a held key cannot close the page and then quit.
+        if (Application.platform != RuntimePlatform.Android || !Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            return;
         }
+
+        // An open help page takes the back key first, so the player is not thrown out of the game.
+        if (backClosesHelp && studyPage.activeSelf)
+        {
+            studyPage.SetActive(false);
+            return;
+        }
+
+        Application.Quit();
     }
 }
